Exporting the same-items list always writes one item per row down from the first cell of the chosen destination, whatever shape the user selects. Someone who wants the shared items as a row, for instance as column headings, has to transpose them by hand. When the destination is a single row of several cells, the items should run across the columns from its first cell, with the room check, overwrite question and column fitting following that direction. Any other destination, including a merged cell, should give today's vertical list. The different-items export stays as it is.

The same-items handler asks for a destination range and immediately throws away everything except its first cell. The comment there says so outright: a multi-cell selection does not limit or shape the output. From then on the layout is fixed, because the room check counts rows, the overwrite check resizes the anchor by rows only, and the array that gets written has one row per item and `ColCount` columns, which is always 1. The user's selection carries a hint about direction that the code never looks at.

The natural place for the option is therefore the selection itself. Another checkbox on the dialog would need layout, translated text and a place to keep its state, all for something the user can already express by dragging over a few cells. A row of cells reads as a request for a row of output. It also costs the user no extra step, since the range has to be picked anyway.

I take the shape before the range is reduced, because after `rng.Cells[1]` the information is gone. The rule is narrow: exactly one area, exactly one row, more than one column. A single cell says nothing about direction and keeps the vertical list. So does a block of several rows and columns, where guessing would surprise people who select loosely. Several separate areas also stay vertical, because `Rows.Count` on such a range describes only its first area.

Merged cells need care. A merged heading three columns wide can come back as a range of one row and three columns although the user clicked what looks like one cell. Treating that as a request for a row would change the result of an ordinary click. `MergeCells` is true when the whole range is merged, and it is a null-like value when only part of it is. I compare with `true.Equals`, so only the fully merged case falls back to the vertical layout and the mixed case does not throw on a cast.

With the direction known, the rest follows from two numbers. `rowCount` is 1 and `ColCount` is the item count when writing across; the other way round they swap. The overwrite check, the array and the write can then all use the same `Resize[rowCount, ColCount]`, which keeps the cells being tested for content identical to the cells being filled. A separate copy of the handler for rows would repeat the prompts and the undo calls, and would let the two drift apart.

Take three items A, B and C with C4:F4 picked. The present lines reduce the selection to C4 and write C4:C6. The new lines see one row of four columns, set `rowCount` to 1 and `ColCount` to 3, and write C4:E4, leaving F4 alone. Picking only C4, or C4:C9, gives C4:C6 as before. The selection still does not cap the output: six items with C4:F4 picked run on to H4, just as a short vertical selection is overrun today.

The room check has to turn with the layout. Today it refuses when the rows below the anchor are fewer than the item count minus one. Going across, the same comparison has to use the columns to the right. On a sheet with 16384 columns, picking the last two cells of row 1 puts the anchor in column 16383, so one free column remains; two items fit and three are refused with the existing message. The present lines would accept those three items, since they look at the rows instead. Without this change `Resize` would run off the sheet and raise an exception.

The overwrite question matters just as much. If `CountA` kept looking down from the anchor, a filled D4 in the example would be overwritten without asking, while a filled C5 that nobody is about to touch would raise the question. Pointing it at the resized block fixes both, and for the vertical case `Resize[n, 1]` from a single cell covers the same cells as the present `Resize[n]`.

A single item is currently assigned as the list object itself and not as its text. I keep that branch but make it depend on the item count, because `rowCount` is now 1 for every horizontal export and would send a long list down the single-item path, writing only its first entry. That is the easiest mistake to make here, so I introduce `itemCount` and use it for the room check, the branch and the loop bound.

Column fitting currently touches only the anchor's column. For a row of output that would leave every item but the first at whatever width its column had, so I fit the columns of the whole written block. In the vertical case that block lies in the anchor's column, so the result is the same. Across, it does mean that the width of each column written to may change, which is the same effect today's export has on its one column.

Undo keeps its present order: `SaveRangeInfo` before the write, `AttachUndoRangeInfo` after it. Neither call is given a direction or a range, so they probably record enough to restore a row as well as a column, but that is worth confirming in Excel by undoing a horizontal export. I leave the different-items export alone because it lays out two labelled lists next to each other, and turning that is a separate decision. Code that opens the form only uses its parameterless constructor, which is untouched.

Tests should pin the shape rule first: one cell, one row of several cells, one column, a block, two areas and a fully merged row. Then, against a real sheet, three items with C4:F4 picked should land in C4:E4, and with C4 picked in C4:C6. Two more cases are worth having: two and three items at the right edge, to fix the boundary, and a horizontal export of several items that checks the last one arrives, which guards the single-item branch.

@@ -1,7 +1,9 @@
 /*
  * Writes the contents of the dialog's result list boxes into a worksheet and resets the fill
  * colour of the two compared ranges. Each export starts by asking the user for a destination range
- * through KCommFunc.GetRangeFromInputBox and reduces it to its top-left cell. It then stops on a
+ * through KCommFunc.GetRangeFromInputBox and reduces it to its top-left cell. The same-items
+ * export first reads the shape of that range: a single row of several cells lays the items out
+ * across the columns, anything else down the rows. Each export then stops on a
  * protected sheet or too little room, and asks before overwriting non-empty cells, which it finds
  * with CountA. Every write is bracketed by m_UndoUtilities.SaveRangeInfo before and
  * AttachUndoRangeInfo after. The Excel work runs between KApplication.RunExcelApiActionsStart and
@@ -39,6 +41,10 @@
 
             btnClearIds.Enabled = false;
         }
+        /// <summary>
+        /// Writes the same-items list from the first cell of the chosen range: across the columns
+        /// when the user picks a single row of several cells, otherwise down the rows.
+        /// </summary>
         private void cmdExportSameItem_Click(object sender, EventArgs e)
         {
             KApplication.RunExcelApiActionsStart(
@@ -73,22 +79,30 @@
                     Message.Show("region_fill_cell_cover_selectRegion_please_cancel_protect_sheet", this);
                     return;
                 }
-                // Only the first cell of the selection is kept as the anchor, so a multi-cell
-                // selection does not limit or shape the output.
+                // The shape of the selection decides the direction, so it is read before only the
+                // first cell is kept as the anchor. The size of the selection does not limit the
+                // output.
+                bool across = IsSingleRowSelection(rng);
                 rng = rng.Cells[1] as Range;
-                int ColCount = 1;
-                // Rows.Count - rng.Row counts the rows below the anchor, and the anchor itself
-                // takes the first item. For example, an anchor 5 rows above the last row gives 5,
-                // so 6 items fit and 7 are refused.
-                if (oDestWS.Rows.Count - rng.Row < lstSameItem.Items.Count - 1)
+                int itemCount = lstSameItem.Items.Count;
+                int rowCount = across ? 1 : itemCount;
+                int ColCount = across ? itemCount : 1;
+                // The free cells after the anchor are counted in the direction of the output, and
+                // the anchor itself takes the first item. For example, an anchor 5 rows above the
+                // last row (or 5 columns before the last column when writing across) gives 5, so
+                // 6 items fit and 7 are refused.
+                int freeCells = across
+                    ? oDestWS.Columns.Count - rng.Column
+                    : oDestWS.Rows.Count - rng.Row;
+                if (freeCells < itemCount - 1)
                 {
                     Message.Show("no_much_cells_output_data_please_try_again", this);
                     return;
                 }
 
-                else if (base.g_xlApp.WorksheetFunction.CountA(rng.Resize[lstSameItem.Items.Count]) > 0)
-                {
-                    // CountA over the anchor resized to one row per item finds any non-empty
+                else if (base.g_xlApp.WorksheetFunction.CountA(rng.Resize[rowCount, ColCount]) > 0)
+                {
+                    // CountA over exactly the cells the items will take finds any non-empty
                     // target cell; answering No leaves the sheet untouched.
                     if (Message.Show("output_data_overwrite_data_contiue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this).Equals(DialogResult.No))
                     {
@@ -98,26 +112,34 @@
 
 
                 // Undo state is saved before any cell changes and attached after the write, so one
-                // undo step covers the whole column.
+                // undo step covers the whole output.
                 m_UndoUtilities.SaveRangeInfo();
-                int rowCount = lstSameItem.Items.Count;
                 // A single item is assigned as the list object itself. Several items go in one
-                // call as an n-by-1 array of their ToString text, which fills a vertical block.
-                if (rowCount == 1)
+                // call as an array of their ToString text, n-by-1 down the rows or 1-by-n across
+                // the columns.
+                if (itemCount == 1)
                 {
                     rng.Value = lstSameItem.Items[0];
                 }
                 else
                 {
-                    object[,] values = new object[lstSameItem.Items.Count, ColCount];
-                    for (int i = 0; i <= lstSameItem.Items.Count - 1; i++)
-                    {
-                        values[i, 0] = lstSameItem.Items[i].ToString();
+                    object[,] values = new object[rowCount, ColCount];
+                    for (int i = 0; i <= itemCount - 1; i++)
+                    {
+                        if (across)
+                        {
+                            values[0, i] = lstSameItem.Items[i].ToString();
+                        }
+                        else
+                        {
+                            values[i, 0] = lstSameItem.Items[i].ToString();
+                        }
                     }
                     rng.Resize[rowCount, ColCount].Value = values;
                 }
 
-                rng.EntireColumn.AutoFit();
+                // Every column that received an item is fitted, not only the anchor's.
+                rng.Resize[rowCount, ColCount].EntireColumn.AutoFit();
 
                 m_UndoUtilities.AttachUndoRangeInfo(UndoAction.Undo_btnSameAndDifferentItems);
                 return;
@@ -131,6 +153,21 @@
             {
                 KApplication.RunExcelApiActionsEnd();
             }
+        }
+
+        /// <summary>
+        /// True when the selection is one area of one row and several columns. A fully merged
+        /// selection looks like a single cell to the user and does not count as a row.
+        /// </summary>
+        private static bool IsSingleRowSelection(Range selection)
+        {
+            if (selection.Areas.Count != 1 || selection.Rows.Count != 1 || selection.Columns.Count <= 1)
+            {
+                return false;
+            }
+            // MergeCells is not a bool when only some of the cells are merged, so it is compared
+            // rather than cast.
+            return !true.Equals((object)selection.MergeCells);
         }
 
         private void cmdExportDifferentItem_Click(object sender, EventArgs e)
